When pitch evaluation of a bevel gear flank fails, the error does not say where. A failed fit gives the same text whether a single point or a whole tooth was being fitted. The tooth indexing exception is one fixed sentence, and the log entry for an invalid counting angle omits the angle that caused it. Each of these should identify the point or tooth concerned and the values involved, so that a bad measurement can be found without a debugger. Existing texts, identifiers, result codes and the exception type should stay, with the detail appended.

Pitch evaluation can fail in three ways here, and none of them tells me which measurement is to blame. In DoEvaluateToothIndex every point is fitted alone, and if KugelEvolventenFlaeche2015 returns a TErrorInfo, its Message, GUID and WorkpieceResult go straight into SetErrorInfo. The per-tooth fit in DoBasicEvaluation does exactly the same with its own error info. The fit routine receives only an array of points, so it probably has no idea of a position in the whole measurement. The loop variable that does know it is discarded on the way out.

The second failure is the range check on the tooth index. If the index is negative or not below the rounded-up Zz, an IndexOutOfRangeException is thrown with a GUID and "Zahnindizierung schlägt fehl". At that moment the point, its PhiFit, the calculated index and the number of slots are all at hand, and none reaches the text. The third is the log entry in DoCalculateCountingIndex when the counting angle is NaN. It gives the ID of the pitch but neither APhiBase nor the flank direction, although those two are what that class passes into the angle calculation.

Take the third of 40 points, at x=12.5, y=-30.25, z=4.1, on a gear with 11 slots, and suppose its fitted angle is NaN and the counting angle comes out as NaN too. Today the log names only the pitch, DoCalculateCountingIndex returns -1, and the exception is the fixed sentence. With the new lines the log entry also ends in "phi NaN" and the flank direction, and the exception continues with "point 3 of 40 at x=12.5, y=-30.25, z=4.1, phi NaN, calculated index -1, allowed 0 to 10". A finite angle that lands on index 11 is now distinguishable from that case, because the text shows 11 and a real phi.

For the fits, if the error message is "no convergence", both loops store precisely that today. Afterwards the first loop stores "no convergence (tooth assignment, point 3 of 40 at x=12.5, y=-30.25, z=4.1)", and the second stores something like "no convergence (tooth 5 of 11, fit of 6 points)". The GUID and the WorkpieceResult pass through untouched, so code that distinguishes errors by those keeps working. Anything that compares the full message text would notice the difference, which still has to be checked, but the GUID is the obvious key for that.

I consider turning the exception into a returned error result, since the fit failure two statements earlier does that. It would change what callers have to handle, and it needs a decision about which result code an indexing failure deserves. That is a separate question from the missing information, so I keep the exception type and put the detail after the existing sentence. The GUID with its braces stays outside string.Format, because braces in a format string would be read as placeholders and fail at the worst moment.

Both fit failures go through one small private method, so the appended context looks the same in both places. The point description is a second helper, shared by the fit error and the exception. It uses OriginalXYZ, the coordinates as measured, since those are what someone compares with the measuring data. Point and tooth numbers are one-based, and for teeth this follows the counting of GetFlankPoints. The calculated index in the exception stays zero-based, because it is the raw value that failed the check, and the allowed range stands next to it.

Numbers are formatted with the invariant culture. On a German system the default would write a decimal comma, and "x=12,5, y=-30,25" is hard to read in a comma-separated list. This needs System.Globalization. NaN prints as "NaN", so the most interesting case stays legible. The successful path does no extra formatting, because every description is built only once a failure is established.

A test should pin down that a failing single-point fit keeps its GUID and result code while its message starts with the original text and names the right point. A second should make one tooth's fit fail and expect that tooth's one-based number and point count. A third should drive the index out of range and check that the exception type and leading sentence remain, followed by the phi, the index and the upper bound. Running one of them under a German culture covers the number format.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenlelio.DortaRa.InvoluteNX.Common;
 using Zenlelio.DortaRa.InvoluteNX.Common.Kernel;
@@ -134,13 +135,22 @@
                 array.ResetStatus(0U);
                 TErrorInfo tkugelEvolventenFlaecheErrorInfo = BevelMath.KugelEvolventenFlaeche2015(FlankNominals, ref AEvaluationMask, array, _FlankFit);
                 if (tkugelEvolventenFlaecheErrorInfo != null)
-                    return ResultsNode.SetErrorInfo(Workpiece?.Logger, tkugelEvolventenFlaecheErrorInfo.Message, tkugelEvolventenFlaecheErrorInfo.GUID, tkugelEvolventenFlaecheErrorInfo.WorkpieceResult);
+                    return DoStoreFitError(tkugelEvolventenFlaecheErrorInfo, "tooth assignment, " + DescribePoint(index, length, _Points[index]));
                 // The fitted PhiFit of this single point decides its tooth. A NaN counting angle
                 // yields -1, which fails the range check and throws instead of returning an error
                 // result.
                 long ToothCountingIndex = DoCalculateCountingIndex(_FlankFit.PhiFit);
                 if (ToothCountingIndex < 0L || CommonMath.RoundUp(Nominals.Zz) <= ToothCountingIndex)
-                    throw new IndexOutOfRangeException("{AA46680B-6143-4635-8954-E81FFCDDFE6E} Zahnindizierung schlägt fehl");
+                {
+                    // The calculated index is reported zero-based, exactly as it failed the check.
+                    string indexDetails = string.Format(
+                        CultureInfo.InvariantCulture,
+                        ", phi {0}, calculated index {1}, allowed 0 to {2}",
+                        _FlankFit.PhiFit,
+                        ToothCountingIndex,
+                        ToothedPoints.Length - 1);
+                    throw new IndexOutOfRangeException("{AA46680B-6143-4635-8954-E81FFCDDFE6E} Zahnindizierung schlägt fehl: " + DescribePoint(index, length, _Points[index]) + indexDetails);
+                }
                 if (ToothedPoints[(int)ToothCountingIndex] == null)
                     ToothedPoints[(int)ToothCountingIndex] = new List<TBevelPointResult>();
                 // A new point object built from the fitted point is stored, not the array slot
@@ -160,11 +170,38 @@
             double ARelativeAngle = Nominals.DoCalculateTeethCountingAngle(FlankDirection, APhiBase, -1);
             if (double.IsNaN(ARelativeAngle))
             {
-		        Parent.Logger?.Error("invalid counting angle at pitch is: '" + base.ID.ToString() + "' {F9A02941-5420-454B-B435-DF1C883495AF}");
+                string angleDetails = string.Format(CultureInfo.InvariantCulture, " phi {0}, flank direction {1}", APhiBase, FlankDirection);
+                Parent.Logger?.Error("invalid counting angle at pitch is: '" + base.ID.ToString() + "' {F9A02941-5420-454B-B435-DF1C883495AF}" + angleDetails);
                 return -1;
             }
             return Nominals.CalculateCountingIndexRelative(ARelativeAngle);
         }
+
+        /// <summary>
+        /// Stores a failed fit in the results node. The context is appended in parentheses to the
+        /// message of the fit; GUID and result code are passed on unchanged.
+        /// </summary>
+        private WorkpieceResult DoStoreFitError(TErrorInfo AErrorInfo, string AContext)
+        {
+            return ResultsNode.SetErrorInfo(Workpiece?.Logger, AErrorInfo.Message + " (" + AContext + ")", AErrorInfo.GUID, AErrorInfo.WorkpieceResult);
+        }
+
+        /// <summary>
+        /// Describes a measuring point for error texts by its one-based number and its measured
+        /// coordinates. AIndex is zero-based.
+        /// </summary>
+        private static string DescribePoint(int AIndex, int ACount, TBevelPointResult APoint)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "point {0} of {1} at x={2:0.####}, y={3:0.####}, z={4:0.####}",
+                AIndex + 1,
+                ACount,
+                APoint.OriginalXYZ.X,
+                APoint.OriginalXYZ.Y,
+                APoint.OriginalXYZ.Z);
+        }
+
         protected override WorkpieceResult DoInit_ReadEvaluationInfo()
         {
             WorkpieceResult done;
@@ -206,7 +243,11 @@
                     // becomes that tooth's pitch angle.
                     TErrorInfo tkugelEvolventenFlaecheErrorInfo = BevelMath.KugelEvolventenFlaeche2015(FlankNominals, ref AEvaluationMask, ToothedPoints[index].ToArray(), _FlankFit);
                     if (tkugelEvolventenFlaecheErrorInfo != null)
-                        return ResultsNode.SetErrorInfo(Workpiece?.Logger, tkugelEvolventenFlaecheErrorInfo.Message, tkugelEvolventenFlaecheErrorInfo.GUID, tkugelEvolventenFlaecheErrorInfo.WorkpieceResult);
+                    {
+                        // The tooth number is one-based, like ACounting in GetFlankPoints.
+                        string toothDetails = string.Format(CultureInfo.InvariantCulture, "tooth {0} of {1}, fit of {2} points", index + 1, _CheckedPitches, ToothedPoints[index].Count);
+                        return DoStoreFitError(tkugelEvolventenFlaecheErrorInfo, toothDetails);
+                    }
                     // PhiBase and PhiP both take the same fitted angle; Originalpoint is the first
                     // point of the tooth, in _Points order.
                     PitchFitResults[index].PhiBase = _FlankFit.PhiFit;
